The project view used when many projects are edited together can hold values that contradict each other. A target or actual completion date can fall before its start date, and a reminder can be switched on with no reminder date. Nothing on the view says so, and each reader has to notice and compare the values alone. Code holding such a view should be able to ask about each of these three cases and get a consistent answer. Dates that are simply not filled in must not count as out of order. Existing implementers and readers of the view must keep working unchanged.

The interface exposes TargetStartDateUtc, TargetCompleteDateUtc, ActualStartDate and ActualCompleteDate as four independent nullable dates, and Reminder as a plain bool beside a nullable ReminderDateLocal. Nothing in those declarations relates one value to another. A project whose target completion precedes its target start is a perfectly legal instance of the view, and so is one with Reminder true and ReminderDateLocal null. The type allows these states and is silent about them.

That matters most for bulk editing, because one start date applied to several projects can easily land after a completion date that some of them already carry. Whoever reads the view has to write the comparison again, and nullable dates make it easy to write slightly differently each time: one reader treats a blank start as a fault, another calls Value on it and throws. I want the rule to sit next to the members it talks about.

The obvious shape would be three more get-only members on the interface. I rule that out because both ProjectModel and EditMultipleProjectsModel implement it, so any new member would stop them compiling until each had its own copy of the same comparison. Extension methods on IEditMultipleProjectsModel give one definition that works for both, and for the list of views that the bulk-edit presenter builds. The string indexer is another candidate, since it takes a property name and may return null, but its results belong to the implementers, and using it would mean inventing message texts here. A yes or no answer leaves the wording to whoever shows it.

For target dates, HasTargetDatesOutOfOrder uses the lifted less-than on the two nullable values, which is false whenever either side is null. Take a start of 10 March 2024 and a completion of 3 March 2024. At present the view just hands back those two dates; with the new method the answer is true. With the completion left null the answer is false, which is right for a project that has no target yet. Both values carry the Utc suffix, so I compare them as instants: cutting them to a day would cut at UTC midnight, which need not be the user's midnight.

The actual dates have no such suffix and read as calendar days, so HasActualDatesOutOfOrder compares only the Date part. Suppose the start is 5 March 2024 14:30 and the completion is 5 March 2024 00:00, as a date without a time would be stored. A raw comparison would call that out of order, although the work began and ended on the same day; the day comparison returns false. A completion of 4 March still returns true. A completion with no start is incomplete rather than contradictory, so it returns false too.

IsReminderMissingDate is the one case where an absent date is itself the fault: Reminder true with a null ReminderDateLocal gives true, while Reminder false gives false whether or not a date remains. I leave a date in the past alone, because an old reminder is not a contradiction. The documentation on the second date of each pair and on the reminder date should point at the matching check, and the comment at the top should say that related values may disagree, so a reader meets the warning at the member itself.

Nothing starts calling these checks by itself, so what the bulk-edit screen shows and saves is the same as before. EditMultipleProjectsModel also implements IDataErrorInfo and probably has some validation of its own; whether it should use these checks still has to be looked at separately. Tests should pin down each date pair in order, equal, reversed, and with either or both sides null, the same-day case with differing times for the actual dates, and all four combinations of Reminder and ReminderDateLocal.

@@ -2,7 +2,8 @@
  * A read-only view of a project used when editing many projects at once. It exposes ids,
  * descriptions, dates, budget figures, and staff assignment and recurrence text, plus the custom
  * field access inherited from IModelBaseWithCustomFields. Only DataSourceRow has a setter; every
- * other member is get-only.
+ * other member is get-only. Related values are not guaranteed to agree with each other; the
+ * extension methods at the end tell when dates are out of order or a reminder has no date.
  */
 using System;
 using System.ComponentModel;
@@ -19,9 +20,18 @@
         string EngagementClientGalsaVelscription { get; }
         int PriorityKey { get; }
         DateTime? TargetStartDateUtc { get; }
+
+        /// <summary>
+        /// May fall before TargetStartDateUtc; HasTargetDatesOutOfOrder tells when it does.
+        /// </summary>
         DateTime? TargetCompleteDateUtc { get; }
         DateTime? ActualStartDate { get; }
+
+        /// <summary>
+        /// May fall before ActualStartDate; HasActualDatesOutOfOrder tells when it does.
+        /// </summary>
         DateTime? ActualCompleteDate { get; }
+
         int ExtensionNumber { get; }
         int? TrackingDescriptionKey { get; }
         string SolutionTypeName { get; }
@@ -36,7 +46,12 @@
         string PriorityDescription { get; }
         string TrackingDescriptionDescription { get; }
         bool Reminder { get; }
+
+        /// <summary>
+        /// May be null even when Reminder is true; IsReminderMissingDate tells when that is so.
+        /// </summary>
         DateTime? ReminderDateLocal { get; }
+
         decimal BudgetedHours { get; }
         decimal BudgetedAmount { get; }
         bool BudgetedAmountIsCalculated { get; }
@@ -63,4 +78,33 @@
         [NotNull]
         DataRow DataSourceRow { get; set; }
     }
+
+    /// <summary>
+    /// Finds values of a project view that contradict each other.
+    /// </summary>
+    public static class EditMultipleProjectsModelConsistency {
+        /// <summary>
+        /// True when both target dates are set and completion comes before the start.
+        /// </summary>
+        public static bool HasTargetDatesOutOfOrder( [NotNull] this IEditMultipleProjectsModel model ) {
+            return model.TargetCompleteDateUtc < model.TargetStartDateUtc;
+        }
+
+        /// <summary>
+        /// True when both actual dates are set and completion is on an earlier day than the start.
+        /// The time of day is ignored, so work begun and finished on one day is in order.
+        /// </summary>
+        public static bool HasActualDatesOutOfOrder( [NotNull] this IEditMultipleProjectsModel model ) {
+            DateTime? start = model.ActualStartDate;
+            DateTime? complete = model.ActualCompleteDate;
+            return start.HasValue && complete.HasValue && complete.Value.Date < start.Value.Date;
+        }
+
+        /// <summary>
+        /// True when the reminder is switched on but has no date.
+        /// </summary>
+        public static bool IsReminderMissingDate( [NotNull] this IEditMultipleProjectsModel model ) {
+            return model.Reminder && !model.ReminderDateLocal.HasValue;
+        }
+    }
 }
